Whether an address book property is shown depends on knowledge scattered across GetPropertyAccess and GetFieldDescription: two numeric id ranges, hand-written id comparisons, and a long switch that repeats most of the same ids. Whoever adds a property has to update each of them, and an id numbered just past a range silently escapes its capability flag, as IFAX_SEND_TYPE_ID does. I want each property's capability requirements and its model description stated together, once, independent of how the ids are numbered. Every existing id must keep exactly the access it has now, including IFAX_SEND_TYPE_ID, and callers must need no change.

The access of a property is decided in two stages today. GetPropertyAccess first runs four capability checks, each returning NotSupported when a flag is false. Then, after a special case for NUMBER_ID, it asks GetFieldDescription whether the model describes the field at all, and a null description also means NotSupported. The outcome is sound, but what it rests on is spread over five conditions that have to agree with each other.

The four checks do not even share a form. Internet fax is the range from IFAX_ADRESS_ID to IFAX_PAPER_SIZE_ID, fax is the range from FAX_NUMBER_ID to FAX_ENCRYPTION_BOX_NUMBER_ID, keisyou is a single comparison, and encryption is three comparisons joined with "or". The encryption ids are also named in the fax range by position, so their dependence on two flags is something a reader has to work out by comparing two conditions.

The cause of the awkwardness is that the ranges turn the numeric value of an id into behaviour. IFAX_PAPER_SIZE_ID is 1797 and ends the internet fax range, while IFAX_SEND_TYPE_ID is 1798 and so sits one past it. Nothing in the check says whether that is meant; only a comment on the constant explains it. The next internet fax id would fall out of the range in the same way, and nobody would notice until the property appeared on a device without internet fax.

GetFieldDescription is the other half. It is a switch with one case per property, and every case does the same thing: pick one member of PersonalModel. An id missing there resolves to NotSupported without complaint. So a new property needs a case in that switch and, if it depends on a flag, a place in the right range or comparison, with nothing tying the two together.

I want one table keyed by id, where each entry carries the capabilities the property requires and the way to read its description from PersonalModel. The capabilities become a small flags enum, since a property can need more than one. The three encryption ids then require fax and fax encryption together in their own entries, which states outright what the two overlapping conditions imply now.

The smaller alternative is to keep the switch and stretch the internet fax range to include 1798. I reject it because it changes a result: IFAX_SEND_TYPE_ID would become hidden whenever isIFaxSupport is false, and today only its description decides. It would also leave the dependence on numbering in place. In the table its entry requires nothing, so the exception is explicit and the behaviour is the same. If someone later decides it should follow the flag, that is a change to one entry.

I also consider pulling the reading and saving of values into the same table. I leave them out. They involve conversions that differ from field to field, and mixing those with visibility would make this much harder to check for equivalence. Visibility is a self-contained question, and the two structures that answer it are the ones that duplicate each other.

The constructor already receives every flag the checks use, so I combine them there into one value held in a readonly field. With that in place the separate isKeisyouSupport field has no remaining purpose in the access check, and I replace it with the combined one. The constructor signature stays as it is. Callers that build the controller with a null value object are unaffected by this, because neither the flags nor the table touch that object.

The test for a hidden property becomes a single mask comparison: a property is hidden when the required capabilities that are also available differ from the required ones. Take a sheet with fax support but no encryption, no internet fax and no keisyou. The available value is 2. FAX_ENCRYPTION_BOX_ID requires 2 and 8, which is 10; masking gives 2, which is not 10, so the result is NotSupported. Under the present checks the same id passes the fax range because isFaxSupport is true, then stops at the encryption comparison with the same NotSupported.

For id 1798 with isIFaxSupport false, the present range test is false because 1798 is above 1797, and the id goes on to its description. With the table its requirement is 0, and 0 masked with anything equals 0, so it also goes on to IFaxSendType on the model. For id 1539 with isFaxSupport false, the range catches it now, and the missing fax capability catches it afterwards. All capability failures return the same value, so collapsing four checks into one cannot alter which answer wins.

The ids without an entry deserve care. NUMBER_ID has none, so the capability check lets it through to its own branch, exactly as the ranges do today. FAX_SUPPORT at 1536 and INDV_ADDR_ID at 1799 have none either and end in a null description, hence NotSupported. I keep GetFieldDescription as a method and keep its reading of model.PersonalModel ahead of the lookup, so the model is consulted at the same moment as before even for an unknown id, and a null entry in the model still counts as unsupported.

A table has one disadvantage against a switch. A duplicate case label is a compile error, while a duplicate key throws when the static dictionary is built, which surfaces as a type initialization failure. That is later, but it happens on first use of the controller's static state and cannot be missed, so I accept it. The table is only read after it is built, so sharing one static instance between controllers is safe. I declare a small delegate type for the description reader, so nothing new has to be imported.

Several comments describe access in terms of ranges and would become false, so they change as well: the summaries on FAX_SUPPORT, IFAX_SEND_TYPE_ID and INDV_ADDR_ID, and the one on GetPropertyAccess. The comment at the top of the file gains a pointer to the table, since that is where someone adding a property should look first. The id constants keep their names and values, because the section panels use them as tags and other enums are defined from them.

A test should pin the access of every id for all sixteen combinations of the four flags, with a model that describes every field, and compare it with what the current ranges give. GetPropertyAccess is private, so CheckSection or LoadSinglePropertyBaseOnly is the natural way in. The cases that matter most are the three encryption ids with only one of their two flags set, 1798 without internet fax, and 1536 and 1799 always unsupported. A second pass with one description set to null should show just that property disappearing, which also catches an entry that reads the wrong member of PersonalModel.

@@ -5,7 +5,8 @@
  * from GetPropertyValues. SaveSingleProperty writes an edited value back into the same stored
  * value object and fires a DEVICE_SETTINGS_RESULT event. Access depends on the capability flags
  * given to the constructor, on ListNumbers, and on whether the model's PersonalModel has a
- * description for the field.
+ * description for the field. The propertyRules table names, for each id, the capabilities and the
+ * description that its access depends on, so a new property gets its entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 		public const int SMB_PORT_ID					= 1285;
 
 		/// <summary>
-		/// FAX_SUPPORT only reports isFaxSupport as a value. It lies below the FAX_NUMBER_ID range
-		/// and has no field description, so its access is NotSupported.
+		/// FAX_SUPPORT only reports isFaxSupport as a value. It has no entry in propertyRules and
+		/// so no field description, which makes its access NotSupported.
 		/// </summary>
 		public const int FAX_SUPPORT							= 1536;
 		public const int FAX_NUMBER_ID							= 1537;
@@ -70,14 +71,14 @@
 		public const int IFAX_SEND_RESOLUTION_ID				= 1796;
 		public const int IFAX_PAPER_SIZE_ID						= 1797;
 		/// <summary>
-		/// Lies outside the IFAX_ADRESS_ID..IFAX_PAPER_SIZE_ID range checked in GetPropertyAccess,
+		/// Unlike the other internet fax ids, its entry in propertyRules requires no capability,
 		/// so isIFaxSupport does not hide it. Only its field description decides its access.
 		/// </summary>
 		public const int IFAX_SEND_TYPE_ID						= 1798;
 
 		/// <summary>
-		/// Lies just past the internet fax range but outside the IFAX_ADRESS_ID..IFAX_PAPER_SIZE_ID
-		/// check. It has no case in any switch, so it resolves to NotSupported.
+		/// Has no entry in propertyRules and no case in any switch, so it resolves to
+		/// NotSupported.
 		/// </summary>
 		public const int INDV_ADDR_ID							= 1799;
 
@@ -86,12 +87,88 @@
 		/// is parsed as a key number.
 		/// </summary>
 		private const string EncryptionNone						= "None";
+
+		/// <summary>
+		/// What a property can depend on besides its field description. The constructor flags
+		/// decide which of these are available.
+		/// </summary>
+		[Flags]
+		private enum Capability
+		{
+			None			= 0,
+			InternetFax		= 1,
+			Fax				= 2,
+			Keisyou			= 4,
+			FaxEncryption	= 8
+		}
+
+		private delegate FieldDescription FieldDescriptionReader(PersonalModel personalModel);
+
+		/// <summary>
+		/// States for one property id which capabilities it requires, all of them together, and
+		/// which member of PersonalModel describes it.
+		/// </summary>
+		private sealed class PropertyRule
+		{
+			public readonly Capability Required;
+			public readonly FieldDescriptionReader ReadDescription;
+
+			public PropertyRule(Capability required, FieldDescriptionReader readDescription)
+			{
+				Required = required;
+				ReadDescription = readDescription;
+			}
+		}
+
+		/// <summary>
+		/// The only place that ties an id to its capabilities and description. An id without an
+		/// entry is NotSupported, except NUMBER_ID, which GetPropertyAccess handles itself.
+		/// </summary>
+		private static readonly Dictionary<int, PropertyRule> propertyRules = new Dictionary<int, PropertyRule>
+		{
+			{ NAME_ID, new PropertyRule(Capability.None, pm => pm.Name) },
+			{ SUBNAME_ID, new PropertyRule(Capability.None, pm => pm.Subname) },
+			{ RECEPIENT_ID, new PropertyRule(Capability.None, pm => pm.Recipient) },
+			{ COMPANY_ID, new PropertyRule(Capability.None, pm => pm.Company) },
+			{ DEPARTMENT_ID, new PropertyRule(Capability.None, pm => pm.Department) },
+			{ KEISYOU_ID, new PropertyRule(Capability.Keisyou, pm => pm.Keisyou) },
+			{ MAIL_ID, new PropertyRule(Capability.None, pm => pm.Email) },
+
+			{ FTP_HOST_ID, new PropertyRule(Capability.None, pm => pm.FtpHostname) },
+			{ FTP_PATH_ID, new PropertyRule(Capability.None, pm => pm.FtpPath) },
+			{ FTP_LOGIN_ID, new PropertyRule(Capability.None, pm => pm.FtpLogin) },
+			{ FTP_PSW_ID, new PropertyRule(Capability.None, pm => pm.FtpPassword) },
+			{ FTP_PORT_ID, new PropertyRule(Capability.None, pm => pm.FtpPort) },
+
+			{ SMB_HOST_ID, new PropertyRule(Capability.None, pm => pm.SmbHostname) },
+			{ SMB_PATH_ID, new PropertyRule(Capability.None, pm => pm.SmbPath) },
+			{ SMB_LOGIN_ID, new PropertyRule(Capability.None, pm => pm.SmbLogin) },
+			{ SMB_PSW_ID, new PropertyRule(Capability.None, pm => pm.SmbPassword) },
+			{ SMB_PORT_ID, new PropertyRule(Capability.None, pm => pm.SmbPort) },
+
+			{ FAX_NUMBER_ID, new PropertyRule(Capability.Fax, pm => pm.FaxNumber) },
+			{ FAX_START_SPEED_ID, new PropertyRule(Capability.Fax, pm => pm.FaxSpeed) },
+			{ FAX_ECM_ID, new PropertyRule(Capability.Fax, pm => pm.FaxECM) },
+			{ FAX_SUBADDRESS_ID, new PropertyRule(Capability.Fax, pm => pm.FaxSubaddress) },
+			{ FAX_PASSWORD_ID, new PropertyRule(Capability.Fax, pm => pm.FaxPassword) },
+			{ FAX_ENCRYPTION_KEY_ID, new PropertyRule(Capability.Fax | Capability.FaxEncryption, pm => pm.FaxEncKey) },
+			{ FAX_ENCRYPTION_BOX_ID, new PropertyRule(Capability.Fax | Capability.FaxEncryption, pm => pm.FaxEncBox) },
+			{ FAX_ENCRYPTION_BOX_NUMBER_ID, new PropertyRule(Capability.Fax | Capability.FaxEncryption, pm => pm.FaxEncBoxNumber) },
+
+			{ IFAX_ADRESS_ID, new PropertyRule(Capability.InternetFax, pm => pm.IFaxAddress) },
+			{ IFAX_MODE_ID, new PropertyRule(Capability.InternetFax, pm => pm.IFaxMode) },
+			{ IFAX_FILE_FORMAT_ID, new PropertyRule(Capability.InternetFax, pm => pm.IFaxFileFormat) },
+			{ IFAX_SEND_RESOLUTION_ID, new PropertyRule(Capability.InternetFax, pm => pm.IFaxSendResolution) },
+			{ IFAX_PAPER_SIZE_ID, new PropertyRule(Capability.InternetFax, pm => pm.IFaxPapersize) },
+			// Deliberately requires nothing: isIFaxSupport does not hide the send type.
+			{ IFAX_SEND_TYPE_ID, new PropertyRule(Capability.None, pm => pm.IFaxSendType) }
+		};
 
         private AddressBookModel model;
 		private IndvPersonalAddressValue value;
 		private bool isIFaxSupport;
 		private bool isFaxSupport;
-        private bool isKeisyouSupport;
+		private readonly Capability availableCapabilities;
         private bool isFaxInstalled;
 		private List<int> availableEncryptionKeys;
 		bool isFaxEncriptionVisible;
@@ -137,12 +214,23 @@
 			this.model = model;
 			this.value = value;
 			this.isIFaxSupport = isIFaxSupport;
-			this.isKeisyouSupport = isKeisyouSupport;
+			this.availableCapabilities = CollectCapabilities(isIFaxSupport, isKeisyouSupport, isFaxSupport, isFaxEncriptionVisible);
 			this.isFaxSupport = isFaxSupport;
 			this.availableEncryptionKeys = availableEncryptionKeys;
 			this.isFaxEncriptionVisible = isFaxEncriptionVisible;
             this.isFaxInstalled = isFaxInstalled;
             this._isMultiset = isMultiSetState;
+		}
+
+		/// <summary>
+		/// Combines the constructor flags into the value that property rules are checked against.
+		/// </summary>
+		private static Capability CollectCapabilities(bool isIFaxSupport, bool isKeisyouSupport, bool isFaxSupport, bool isFaxEncriptionVisible)
+		{
+			return (isIFaxSupport ? Capability.InternetFax : Capability.None)
+				| (isKeisyouSupport ? Capability.Keisyou : Capability.None)
+				| (isFaxSupport ? Capability.Fax : Capability.None)
+				| (isFaxEncriptionVisible ? Capability.FaxEncryption : Capability.None);
 		}
 
 		#region implement PropertyControllerBase member
@@ -509,38 +597,19 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: the fax, internet fax, keisyou and encryption flags are checked
-		/// first. NUMBER_ID is handled before the field lookup because GetFieldDescription has no
-		/// case for it. For example, with isFaxSupport false, id 1539 gives NotSupported. Id 1536
-		/// is outside that range, but it has no field description, so it also gives NotSupported.
+		/// Checks run in order: the capabilities required by the id's entry in propertyRules are
+		/// checked first. NUMBER_ID is handled before the field lookup because it has no entry
+		/// there. For example, with isFaxSupport false, id 1539 gives NotSupported. Id 1536 has
+		/// no entry and so no field description, which also gives NotSupported.
 		/// NUMBER_ID is the only id that can be ReadOnly.
 		/// </summary>
 		private PropertyEntity.PropertyAccess GetPropertyAccess(int id)
 		{
 			
-			//ifax not support
-			if ((id >= IFAX_ADRESS_ID && id <= IFAX_PAPER_SIZE_ID)	// ifax
-				&& !isIFaxSupport)
-			{
-				return PropertyEntity.PropertyAccess.NotSupported;
-			}
-
-			// fax not support
-			if ((id >= FAX_NUMBER_ID && id <= FAX_ENCRYPTION_BOX_NUMBER_ID)	// fax
-				&& !isFaxSupport) 
-			{
-				return PropertyEntity.PropertyAccess.NotSupported;
-			}
-
-			// keisyou not support
-			if ((id == KEISYOU_ID) && !isKeisyouSupport)
-			{
-				return PropertyEntity.PropertyAccess.NotSupported;
-			}
-
-			// fax encryption not support
-			if ((id == FAX_ENCRYPTION_KEY_ID || id == FAX_ENCRYPTION_BOX_ID || id == FAX_ENCRYPTION_BOX_NUMBER_ID)
-				&& !isFaxEncriptionVisible) 
+			// hidden as soon as one required capability is missing
+			PropertyRule rule;
+			if (propertyRules.TryGetValue(id, out rule)
+				&& (rule.Required & availableCapabilities) != rule.Required)
 			{
 				return PropertyEntity.PropertyAccess.NotSupported;
 			}
@@ -652,109 +721,16 @@
 		//Get property description
 		private FieldDescription GetFieldDescription(int id)
 		{
-			FieldDescription fieldDescription = null;
-			// PersonalModel is read again on each call. Ids without a case here return null, and
-			// so does a null entry in the model; GetPropertyAccess then reports NotSupported.
+			// PersonalModel is read again on each call. Ids without an entry in propertyRules
+			// return null, and so does a null entry in the model; GetPropertyAccess then reports
+			// NotSupported.
 			PersonalModel personalModel = model.PersonalModel;
-			switch( id )
-			{
-				case NAME_ID:
-					fieldDescription = personalModel.Name;
-					break;
-				case SUBNAME_ID:
-					fieldDescription = personalModel.Subname;
-					break;
-				case RECEPIENT_ID:
-					fieldDescription = personalModel.Recipient;
-					break;
-				case COMPANY_ID:
-					fieldDescription = personalModel.Company ;
-					break;
-				case DEPARTMENT_ID:
-					fieldDescription = personalModel.Department ;
-					break;
-				case KEISYOU_ID:
-					fieldDescription = personalModel.Keisyou;
-					break;
-				case MAIL_ID:
-					fieldDescription = personalModel.Email;
-					break;
-				case FTP_HOST_ID:
-					fieldDescription = personalModel.FtpHostname;
-					break;
-				case FTP_PATH_ID:
-					fieldDescription = personalModel.FtpPath;
-					break;
-				case FTP_LOGIN_ID:
-					fieldDescription = personalModel.FtpLogin;
-					break;
-				case FTP_PSW_ID:
-					fieldDescription = personalModel.FtpPassword;
-					break;
-				case FTP_PORT_ID:
-					fieldDescription = personalModel.FtpPort;
-					break;
-				case SMB_HOST_ID:
-					fieldDescription = personalModel.SmbHostname;
-					break;
-				case SMB_PATH_ID:
-					fieldDescription = personalModel.SmbPath;
-					break;
-				case SMB_LOGIN_ID:
-					fieldDescription = personalModel.SmbLogin;
-					break;
-				case SMB_PSW_ID:
-					fieldDescription = personalModel.SmbPassword;
-					break;
-				case SMB_PORT_ID:
-					fieldDescription = personalModel.SmbPort;
-					break;
-				case FAX_NUMBER_ID:
-					fieldDescription = personalModel.FaxNumber;
-					break;
-				case FAX_START_SPEED_ID:
-					fieldDescription = personalModel.FaxSpeed;
-					break;
-				case FAX_ECM_ID:
-					fieldDescription = personalModel.FaxECM;
-					break;
-				case FAX_SUBADDRESS_ID:
-					fieldDescription = personalModel.FaxSubaddress;
-					break;
-				case FAX_PASSWORD_ID:
-					fieldDescription = personalModel.FaxPassword;
-					break;
-				case FAX_ENCRYPTION_KEY_ID:
-					fieldDescription = personalModel.FaxEncKey;
-					break;
-				case FAX_ENCRYPTION_BOX_ID:
-					fieldDescription = personalModel.FaxEncBox;
-					break;
-				case FAX_ENCRYPTION_BOX_NUMBER_ID:
-					fieldDescription = personalModel.FaxEncBoxNumber;
-					break;
-				case IFAX_ADRESS_ID:
-					fieldDescription = personalModel.IFaxAddress;
-					break;
-				case IFAX_MODE_ID:
-					fieldDescription = personalModel.IFaxMode;
-					break;
-				case IFAX_FILE_FORMAT_ID:
-					fieldDescription = personalModel.IFaxFileFormat;
-					break;
-				case IFAX_SEND_RESOLUTION_ID:
-					fieldDescription = personalModel.IFaxSendResolution;
-					break;
-				case IFAX_PAPER_SIZE_ID:
-					fieldDescription = personalModel.IFaxPapersize;
-					break;
-				case IFAX_SEND_TYPE_ID:
-					fieldDescription = personalModel.IFaxSendType;
-					break;
-				default:
-					break;
-			}
-			return fieldDescription;
+			PropertyRule rule;
+			if (!propertyRules.TryGetValue(id, out rule))
+			{
+				return null;
+			}
+			return rule.ReadDescription(personalModel);
 		}
 
 		/// <summary>
